Signing in with Google Play currently ends at Google. The notice says "Google Signed-In", but the server auth code from the sign-in is read and then thrown away. PlayFab is imported and has an error handler, yet no PlayFab login ever happens, so the player never gets a PlayFab session. A successful Google sign-in should log the player into PlayFab with that code, creating the account on first use. The notice should report each stage, including a missing code or a PlayFab failure. Taps should stay blocked until the PlayFab answer arrives. A player already signed in to Google but not to PlayFab should also be logged in.

Today the flow is Google-only. SignInGooglePlay shows the notice. If Social.localUser is not authenticated, it writes "Waiting for\nGoogle Responds", sets waiting and calls Authenticate with AuthenticateSignIn as the callback. On success, the callback writes "Google Signed-In\nTap to continue...", stores PlayGamesPlatform.Instance.GetServerAuthCode() in a local authCode that nothing reads, and clears waiting. The file already imports PlayFab and PlayFab.ClientModels and has an OnPlayFabError handler that only logs. Nothing ever calls that handler. The PlayFab half of the sign-in was clearly intended and never wired up.

There is a second cause under the first. Start only sets DebugLogEnabled, calls PlayGamesPlatform.Activate() and hides the notice. With the Play Games plugin generation that offers GetServerAuthCode, the platform hands out a server auth code only if it was initialised with a client configuration that requests one. Wiring the code into a PlayFab call is therefore not enough. Start also has to build a PlayGamesClientConfiguration with RequestServerAuthCode(false) and pass it to PlayGamesPlatform.InitializeInstance before Activate. The false means no refresh token is forced, which PlayFab's Google login does not need. This needs a using for GooglePlayGames.BasicApi, the plugin's own namespace, so no new library comes in. The existing comment about Activate making the platform Social.Active stays true.

For the login itself I use PlayFabClientAPI.LoginWithGoogleAccount. The LoginWithGoogleAccountRequest carries ServerAuthCode and sets CreateAccount to true, so a first-time player gets an account rather than an error. I leave TitleId unset, because the client login calls fall back to the title configured in the PlayFab settings. Success goes to a new OnPlayFabLogin and failure to the existing OnPlayFabError. OnPlayFabError keeps its Debug.LogError of the error report, so the handler finally has a caller and still does what it did.

I put the PlayFab step in its own private method that takes the auth code, instead of inlining it in AuthenticateSignIn, because two paths need it. One is the success branch of AuthenticateSignIn. The other is SignInGooglePlay when Google already reports the user as authenticated but PlayFabClientAPI.IsClientLoggedIn() is false. That second case is real: the Google session can outlive the app's PlayFab session. Before this change, that branch said "You are signed-in Google" and stopped, which would leave such a player without PlayFab forever. The branch now becomes an else-if ahead of the existing else. The "You are signed-in Google\nTap to continue..." message only appears when both are signed in.

I considered folding the repeated signIn.SetActive(true) plus colour-reset lines into a helper, since every branch repeats them. I decided against it here. The new notice states follow the existing pattern line for line: activate the notice, force the text's alpha to 1 while keeping its RGB, set the text, and set waiting. That keeps the file in one style. A tidy-up of that repetition is a separate job and would touch branches this feature does not need to change.

The waiting flag needs care. It used to be cleared in the Authenticate callback. Now a successful Google answer starts a second request, so waiting must stay true until PlayFab answers, or PromptHideSignInNotice would let the player dismiss a notice that is about to be rewritten. The PlayFab method therefore sets waiting to true before the request, and only OnPlayFabLogin and OnPlayFabError clear it. The doc comment on waiting says it is true only between Authenticate and its callback, which is no longer so. I reword it to cover the PlayFab login that follows. The header comment at the top describes the old flow and also needs rewriting to mention the auth code, the PlayFab step and the already-signed-in shortcut.

An empty or null code is the main edge case. That can happen if the configuration did not take, or on the already-signed-in path when no code was issued in this session. Sending an empty ServerAuthCode to PlayFab would only produce a less clear server error. So the method checks string.IsNullOrEmpty first and shows "No Google Auth Code\nTap to continue...". It clears waiting and returns without calling PlayFab.

A related case is a code that was already spent. GetServerAuthCode on the already-signed-in path probably returns the code from the earlier sign-in, and such codes are usually single-use. PlayFab will then reject it, and the player sees "PlayFab Login Failed\nTap to continue...". That is an honest message and not a hang, because waiting is cleared in OnPlayFabError. Fetching a fresh code would need a different plugin call and a re-authentication round trip. I leave that out rather than guess at its behaviour.

Here is the successful first sign-in with a non-empty code. Today the notice goes from "Waiting for\nGoogle Responds" to "Google Signed-In\nTap to continue...", waiting is false, and the code is discarded. Under the new lines, Google's success turns the notice into "Waiting for\nPlayFab Responds" with waiting still true, so a tap on the notice does nothing. When PlayFab answers with a LoginResult, the notice reads "Google Signed-In\nTap to continue..." and waiting is false. The final text is the same as before, so the visible end state for a good sign-in does not change.

In the failing Google case the behaviour is unchanged. The else branch of AuthenticateSignIn still writes "Failed to Sign-In\nTap to continue..." and clears waiting, and no PlayFab call is made. In the editor and in the main-menu tests, the Play Games platform probably answers Authenticate with a failure straight away. If so, the existing test sequence still holds: click SignInGooglePlay, then click PromptHideSignInNotice and check that the notice toggles. That assumption still has to be checked. If the test environment ever reported an authenticated user, the new PlayFab branch would keep waiting set until PlayFab answered.

All new calls come from libraries the file already uses: the Play Games plugin for the configuration builder, and the PlayFab client API and models for the request, LoginResult and IsClientLoggedIn. Unity's Text component and Color are used exactly as the existing branches use them. The public members SignInGooglePlay, PromptHideSignInNotice, signIn and signInText keep their names and signatures, so the scene setup that assigns signIn and signInText and wires the two controls still compiles and behaves the same.

Tests should pin down several things. A Google failure still yields "Failed to Sign-In" with taps allowed. A Google success with an empty code yields the no-code message and does not block taps. A Google success with a code leaves waiting set, ignores taps until the PlayFab callback, and then shows the signed-in text. A PlayFab error shows the failure text and unblocks the notice. The already-signed-in case needs two checks: with PlayFab logged in it shows the old message, and without it it starts a PlayFab login.

@@ -1,13 +1,17 @@
 /*
- * Drives a Google Play Games sign-in notice. Start activates the Play Games platform and hides the
+ * Drives a Google Play Games sign-in notice and logs the signed-in player into PlayFab. Start
+ * configures the Play Games platform to hand out a server auth code, activates it and hides the
  * notice. SignInGooglePlay shows the notice and, when the user is not yet signed in, starts
- * authentication through Unity's Social API; AuthenticateSignIn then rewrites the notice text with
- * the outcome. The waiting flag is set while a request is pending and stops PromptHideSignInNotice
- * from toggling the notice until the callback clears it.
+ * authentication through Unity's Social API; AuthenticateSignIn then passes the server auth code to
+ * PlayFab, and the notice text is rewritten with the outcome of each step. When Google is already
+ * signed in but PlayFab is not, SignInGooglePlay goes straight to the PlayFab login. The waiting
+ * flag is set while either request is pending and stops PromptHideSignInNotice from toggling the
+ * notice until the last callback clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
+using GooglePlayGames.BasicApi;
 
 using PlayFab;
 using PlayFab.ClientModels;
@@ -18,13 +22,19 @@
 	public GameObject signInText;
 
 	/// <summary>
-	/// True only between an Authenticate call and its callback; PromptHideSignInNotice ignores taps
-	/// while it is set.
+	/// True while a Google Authenticate call, or the PlayFab login that follows it, has not answered
+	/// yet; PromptHideSignInNotice ignores taps while it is set.
 	/// </summary>
 	private bool waiting;
 
 	void Start()
     {
+		// Requesting a server auth code (without forcing a refresh token) is what makes
+		// GetServerAuthCode return a code that PlayFab can verify after sign-in.
+		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
+			.RequestServerAuthCode(false)
+			.Build();
+		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.DebugLogEnabled = true;
 		// Activating makes PlayGamesPlatform the Social.Active implementation, so the later
 		// Social.localUser calls go to Google Play Games.
@@ -52,6 +62,11 @@
 			waiting = true;
 			Social.localUser.Authenticate(AuthenticateSignIn);
 		}
+		else if (!PlayFabClientAPI.IsClientLoggedIn())
+		{
+			// Google kept the player signed in, but this session has no PlayFab login yet.
+			LoginToPlayFab(PlayGamesPlatform.Instance.GetServerAuthCode());
+		}
 		else
 		{
 			signIn.SetActive(true);
@@ -66,13 +81,8 @@
 	{
 		if (success)
 		{
-			signIn.SetActive(true);
-			signInText.GetComponent<Text>().color = new Color(signInText.GetComponent<Text>().color.r, signInText.GetComponent<Text>().color.g, signInText.GetComponent<Text>().color.b, 1);
-			signInText.GetComponent<Text>().text = ("Google Signed-In\nTap to continue...");
-
-			string authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
-
-			waiting = false;
+			// Hand the code from this sign-in to PlayFab so the player gets a PlayFab session too.
+			LoginToPlayFab(PlayGamesPlatform.Instance.GetServerAuthCode());
 		}
 		else
 		{
@@ -84,9 +94,49 @@
 		}
 	}
 
+	private void LoginToPlayFab(string authCode)
+	{
+		signIn.SetActive(true);
+		signInText.GetComponent<Text>().color = new Color(signInText.GetComponent<Text>().color.r, signInText.GetComponent<Text>().color.g, signInText.GetComponent<Text>().color.b, 1);
+
+		if (string.IsNullOrEmpty(authCode))
+		{
+			// Without a server auth code PlayFab has nothing to verify the Google account with.
+			signInText.GetComponent<Text>().text = ("No Google Auth Code\nTap to continue...");
+
+			waiting = false;
+			return;
+		}
+
+		signInText.GetComponent<Text>().text = ("Waiting for\nPlayFab Responds");
+
+		waiting = true;
+		LoginWithGoogleAccountRequest request = new LoginWithGoogleAccountRequest
+		{
+			ServerAuthCode = authCode,
+			CreateAccount = true
+		};
+		PlayFabClientAPI.LoginWithGoogleAccount(request, OnPlayFabLogin, OnPlayFabError);
+	}
+
+	private void OnPlayFabLogin(LoginResult result)
+	{
+		signIn.SetActive(true);
+		signInText.GetComponent<Text>().color = new Color(signInText.GetComponent<Text>().color.r, signInText.GetComponent<Text>().color.g, signInText.GetComponent<Text>().color.b, 1);
+		signInText.GetComponent<Text>().text = ("Google Signed-In\nTap to continue...");
+
+		waiting = false;
+	}
+
 	private void OnPlayFabError(PlayFabError error)
 	{
 		Debug.LogError(error.GenerateErrorReport());
+
+		signIn.SetActive(true);
+		signInText.GetComponent<Text>().color = new Color(signInText.GetComponent<Text>().color.r, signInText.GetComponent<Text>().color.g, signInText.GetComponent<Text>().color.b, 1);
+		signInText.GetComponent<Text>().text = ("PlayFab Login Failed\nTap to continue...");
+
+		waiting = false;
 	}
 
 	public void PromptHideSignInNotice()
